Initialize-VcfCbBaseCredential takes the login only as two separate strings, Username and Password. A script that already holds a PSCredential, for example from Get-Credential, has to take it apart by hand before it can build the model, and it is easy to lose the domain part of the user name on the way. Let callers hand over a PSCredential as a whole and get a model with the full user name and the password filled in. Mixing it with Username or Password should be refused. Existing calls, including abbreviated parameter names, must keep working as they do.

The cmdlet builds a BaseCredential from individual parameters. Username is declared with Mandatory = true and Password with Mandatory = false, both typed as string, and neither belongs to a named parameter set. That means there is exactly one way in: the caller must have the user name and the password as two strings.

In PowerShell the usual carrier for a login is PSCredential, which holds a UserName string and a SecureString Password. Someone who has one today must write -Username $cred.UserName -Password $cred.GetNetworkCredential().Password. That is clumsy, and it invites a slip: taking the user name from GetNetworkCredential() as well splits a name like LAB\admin into user and domain, so the model would get only admin. The cmdlet is the right place to do this unpacking once and correctly.

I want the two forms to exclude each other, because a call with both a Username and a credential has no obvious winner. The choices are a runtime check in ProcessRecord or parameter sets. Parameter sets are what the platform offers for this: the binder refuses the mix before any processing, and the help syntax shows two clean forms. So Username and Password go into one set and the new parameter into another, while AccountType and CredentialType stay without a set name and so belong to both.

The default set has to be the one with Username. A call that names no login at all, or only -AccountType root, currently leads to the missing mandatory Username, and with DefaultParameterSetName pointing at that set it still does. A call with only -Password resolves to the same set and also still needs Username. The set names are used in several attributes, so I keep them as constants; they are internal because the attribute on the class sits outside the class body and could not reach private ones.

The name of the new parameter needs care. Credential is the conventional choice, but PowerShell accepts unambiguous prefixes, so today -Credential SSH, and shorter forms such as -Cred SSH, bind to CredentialType. A parameter called Credential would take over the first by exact match and make the second ambiguous. I choose LoginCredential, which shares no prefix with AccountType, CredentialType, Password or Username, nor with the common parameters. A comment records the reason so that nobody tidies the name later.

The property follows the pattern of its neighbours: a backing field, a setter that stores the value and raises a Specified flag, and ProcessRecord looking at the flag. I make it Mandatory in its own set, which marks that form clearly in the help and also means the binder rejects an explicit $null. ProcessRecord can therefore read the credential without a separate check of its own.

For the user name I assign loginCredential.UserName, the whole string as the credential holds it. For the password I construct a System.Net.NetworkCredential from that user name and the SecureString and read its Password. I prefer this to GetNetworkCredential() because the latter tries to split the user name first, and its behaviour with unusual names is a dependency I do not need just to obtain the password text. The constructor does no splitting and is in the standard library.

Take a credential with user name LAB\admin and password x. Under the present lines -LoginCredential $cred fails at binding, since no such parameter exists, and the caller has to pass -Username 'LAB\admin' -Password x instead. Under the new lines -LoginCredential $cred gives a model with Username LAB\admin and Password x, the same two values. Now take -Username admin -Password x: it selects the Username set, the credential flag stays false, the new block is skipped, and the model receives admin and x as it does now.

A credential may hold an empty password. The new block then assigns an empty string, which is what an explicit -Password '' means in the other form, rather than leaving the property unassigned. I think that is right, because the caller did supply a credential. Whether the model accepts an empty password is left to Validate(), which I call after the new block so that both forms go through the same validation.

I leave out two tempting extras. Accepting the credential from the pipeline would interact with the default set, whose mandatory Username has to be satisfied, and nothing here calls for it. Turning a bare user name into a prompt through the Credential attribute would make a command meant for scripts stop for input. Both can be added later without breaking this form.

Some comments need to change with the code. The header says that only Username is Mandatory and that the other three parameters are copied by flag, which is no longer the full story with two sets. The ProcessRecord summary gives an example for the Username form, which stays correct, and gains a short one for the credential form. One visible difference for existing users is that the syntax listing now shows two named sets.

A test should pin down that a credential with LAB\admin and x yields exactly those values, that AccountType can be combined with it, and that it is refused together with Username or with Password. It should also check that -Username admin alone still works and leaves Password unassigned, and that -Cred SSH still reaches CredentialType. The last one is the check most likely to catch a well-meant rename.

@@ -1,8 +1,11 @@
 /*
  * Builds a base credential model (account type, credential type, username and password) from
- * cmdlet parameters and emits it once the model validates. Only Username is Mandatory. The other
- * three are copied only when their setters have raised their flags, so an omitted Password is
- * never assigned to the model. Failures are reported as one error record each before an
+ * cmdlet parameters and emits it once the model validates. The login comes either from Username
+ * and Password or, in a second parameter set, from one LoginCredential that carries both. Username
+ * is Mandatory in the first set and LoginCredential in the second; everything else is optional.
+ * Parameters are copied only when their setters have raised their flags, so in the first set an
+ * omitted Password is never assigned to the model. Failures are reported as one error record each
+ * before an
  * ArgumentException ends the command.
  */
 using System;
@@ -13,9 +16,14 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
 
     /// <summary>Initialize a LorvaRio.Vcf.CloudBuilder.Model.BaseCredential in preparation for invoking a method.</summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbBaseCredential", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbBaseCredential", DefaultParameterSetName = InitializeVcfCbBaseCredential.UsernameParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.BaseCredential))]
     public class InitializeVcfCbBaseCredential : System.Management.Automation.PSCmdlet {
+
+        // The two ways to supply the login: Username with an optional Password, or one
+        // LoginCredential. AccountType and CredentialType name no set and so belong to both.
+        internal const string UsernameParameterSet = "Username";
+        internal const string LoginCredentialParameterSet = "LoginCredential";
 
         /// <summary>Name of the Component account, could be root or Administrator.</summary>
         [Parameter(Mandatory = false)]
@@ -48,7 +56,7 @@
         private bool _CredentialTypeSpecified;
 
         /// <summary>Password for logging in the Component.</summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = UsernameParameterSet)]
         public string Password {
             get {
                 return this._Password;
@@ -64,7 +72,7 @@
         private bool _PasswordSpecified;
 
         /// <summary>Username for logging in the Component.</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = UsernameParameterSet)]
         public string Username {
             get {
                 return this._Username;
@@ -77,9 +85,27 @@
         private string _Username;
         private bool _UsernameSpecified;
 
+        /// <summary>Username and password for logging in the Component, given as one PSCredential.</summary>
+        // Not named Credential: PowerShell accepts parameter name prefixes, so -Credential and
+        // -Cred already bind to CredentialType and have to go on doing so.
+        [Parameter(Mandatory = true, ParameterSetName = LoginCredentialParameterSet)]
+        public System.Management.Automation.PSCredential LoginCredential {
+            get {
+                return this._LoginCredential;
+            }
+            set {
+                this._LoginCredential = value;
+                this._LoginCredentialSpecified = true;
+            }
+        }
+        private System.Management.Automation.PSCredential _LoginCredential;
+        private bool _LoginCredentialSpecified;
+
         /// <summary>
         /// Example: -Username admin -Password x sets two flags, so the model receives Username and
         /// Password, while AccountType and CredentialType stay unassigned.
+        /// With -LoginCredential a single flag is set, and the model receives both Username and
+        /// Password from that credential.
         /// </summary>
         protected override void ProcessRecord() {
             // WriteDebug output appears only when debug output is enabled, for instance with
@@ -98,6 +124,14 @@
             if (this._UsernameSpecified) {
                 output.Username = this.Username;
             }
+            if (this._LoginCredentialSpecified) {
+                var loginCredential = this.LoginCredential;
+                // UserName is copied whole, so a name such as LAB\admin keeps its domain part.
+                output.Username = loginCredential.UserName;
+                // The model takes the password as a string; NetworkCredential is used only to read
+                // it from the SecureString.
+                output.Password = new System.Net.NetworkCredential(loginCredential.UserName, loginCredential.Password).Password;
+            }
             var validationResult = output.Validate();
             if (validationResult != null && validationResult.Any()) {
                 foreach (var validationFailure in validationResult) {
